Every opening escort monster reaches the boss's birth point exactly three seconds after spawning, because that timing is fixed in code. Designers want to tune how long the opening march lasts per scene from the inspector, without changing code, and the default timing should stay as it is.

In BeginEnemy each opening monster gets a two-point path from its begin point to birthPos, and its moveSpeed is set to distance / 3. Faster speed for a farther spawn means all of them arrive at the same moment, three seconds in. The divisor is a bare literal, so changing how long the opening lasts means editing the script. The fight cannot be activated until that march resolves, since Update waits for enemyArray to drop to one enemy. The pacing of the whole opening therefore hangs on that number.

The class already exposes begin as a public field that is probably set in the scene, so a public float beside it is the natural place for the knob. Unity serializes it before Awake runs, and Awake is where BeginEnemy is called, so the value is in place when the speeds are computed. I keep the formula as distance divided by a time, rather than adding a separate speed setting. A fixed speed would break the "everyone arrives together" behaviour that the division exists to give. Its default is 3f, so existing scenes that never touch the field behave exactly as today.

The risky input is a zero or negative value typed in the inspector. Dividing by 0 gives an infinite speed, or NaN for a monster spawned right on birthPos. A negative value gives a negative speed. I treat any non-positive value as the old 3 seconds instead. The comment above the speed line names the literal 3, so it has to be rewritten to describe the field and the fallback. Nothing else changes. The dog and openDog properties used elsewhere are untouched, and so are the stat row and the path. A test should pin that the default still gives 4 for a 12-unit spawn. It should also check that 0 falls back to the same result.

For a spawn 12 units from birthPos, the present code gives 12 / 3 = 4. With the new field at its default the result is still 4. Setting the field to 2 gives 6, and a 6-unit spawn then gets 3, so both still arrive together after 2 seconds. Setting it to 0 gives 4 again through the fallback, instead of an infinite speed.

@@ -13,6 +13,9 @@
 public class ProduceBoss006 : ProduceNewBoss  {
 
 	public Transform begin;
+	// Seconds every opening monster takes to walk from its begin point to birthPos.
+	// Values of zero or less fall back to 3.
+	public float openingArrivalTime = 3f;
     public GameObject dog { get; set; }
     public GameObject openDog { get; set; }
 	public override void Awake () {
@@ -148,10 +151,13 @@
 		BaseEnemy enemy = go.GetComponent<BaseEnemy>();
 		int index = ProduceEnemy.EnemyData.Count - 1;
         enemy.attributes = new BaseAttributes((int)ProduceEnemy.EnemyData[index][1], (int)ProduceEnemy.EnemyData[index][4], (int)ProduceEnemy.EnemyData[index][0], ProduceEnemy.EnemyData[index][3], (int)ProduceEnemy.EnemyData[index][2]);
-		// Speed scales with distance because it is distance / 3: a spawn 12 units from birthPos
-		// gets 4, and one 6 units away gets 2.
+		// Speed scales with distance because it is distance / openingArrivalTime, so all opening
+		// monsters arrive together: with the default 3, a spawn 12 units from birthPos gets 4,
+		// and one 6 units away gets 2. A non-positive time would give an infinite, NaN or
+		// negative speed, so it falls back to 3.
+		float arrivalTime = openingArrivalTime > 0 ? openingArrivalTime : 3f;
 		float distance = Vector3.Distance(beginPos, birthPos);
-		enemy.attributes.moveSpeed = distance / 3;
+		enemy.attributes.moveSpeed = distance / arrivalTime;
 		enemy.path = new Vector3[2];
 		enemy.path[0] = beginPos;
 		enemy.path[1] = birthPos;
